Refreshing a cube's SAP variables cannot be stopped. Code that depends on the current state, such as a form with half-entered variable values, only hears about a refresh once the settings have been reloaded. The refresh call returns a bool, yet it can only ever be true.

Interested code should be told before a refresh starts and be able to refuse it. One refusal is enough, whatever other listeners say. A refused refresh reloads nothing, sends no after-the-fact notification and returns false. With nobody objecting, refresh behaves exactly as it does today.

Today `Refresh` takes the settings from `cube.Parent.Settings`, calls `settings.Refresh()` on them, raises `Refreshed` and returns true. The order matters: by the time any listener runs, the reload is over. A listener can react to the new state but has no say in whether it should come about. Anything that holds work based on the old settings, probably a prompt for variable values, learns of the reload too late to protect it.

The return type already hints at the missing half. `Refresh` returns a bool, but its only return statement gives true, so a caller that checks the result is checking a constant. False is free to mean "this refresh did not take place", and a caller that already tests the value needs no new convention. Callers that ignore the result should still be looked at, because after a refusal they would carry on with settings that were not reloaded. That only becomes real once somebody subscribes and refuses.

I want a second event, `Refreshing`, raised before the settings are touched and carrying `CancelEventArgs` from `System.ComponentModel`. That is the framework's usual shape for an event that can be refused, and it sits naturally beside `Refreshed`. Reusing `Refreshed` for this would not work: it is typed `EventHandler<EventArgs>`, its listeners expect the reload to have happened, and raising it earlier would break them. A flag on the collection that blocks refreshes would be simpler, but somebody has to remember to clear it, and two independent holders would overwrite each other's setting.

Raising a cancellable event in the ordinary way has a catch. All listeners share one argument object, so the last one to write `Cancel` decides. Suppose listener A sets `Cancel` to true and listener B, subscribed later, sets it to false. A plain invocation ends with false and the reload goes ahead over A's objection. The task wants one refusal to be enough, so `ConfirmRefresh` walks `GetInvocationList()`, hands each listener a fresh `CancelEventArgs`, and stops at the first one that comes back cancelled. In the same example A's refusal stands and B is never asked, which also spares the user a second question about a refresh that is already off.

With values: take a collection with one `Refreshed` listener and one party that objects. Under the present code that party has nowhere to object, so the settings reload once, `Refreshed` fires once and the result is true. Under the new code its `Refreshing` handler sets `Cancel` to true, the settings reload zero times, `Refreshed` fires zero times and the result is false. If the handler leaves `Cancel` at its default of false, the outcome is one reload, one `Refreshed` and true, the same as now. With no `Refreshing` listener at all, `ConfirmRefresh` returns true straight away and the rest runs as before.

The question has to come before `cube` is read, since nothing should be touched until everybody has agreed. This has a small consequence when `Cube` has not been assigned. Today `Refresh` fails immediately on the null field. With the new order the listeners are asked first, and the failure follows only if they agree; a refusal returns false without reaching it. In the normal course `Cube` assigns itself to the collection through the `Cube` property, so I see no reason to add a check for that state here.

Exceptions stay simple. If a `Refreshing` handler throws, the exception leaves `Refresh` before any reload, so the settings are still in their earlier state. A handler that calls `Refresh` on the same collection would recurse, but a `Refreshed` handler that does so recurses today as well, and I would leave both to the listener. I copy the event into a local variable before testing it for null, so a listener that unsubscribes while the walk is under way does not disturb it.

`Refreshing` belongs to this class and not to `ISapVariables`, because extending the interface would oblige any other implementer to supply it. `Cube` already handles the collection as `SapVariablesEx`, so code inside the assembly can subscribe. The class is internal, so nothing outside gains a new surface. The file's opening comment describes refresh as having only a notification event, and the comment in `Refresh` says the method returns true whenever no exception occurs. Both would become false, so both need rewording.

A test should pin four things: no listener gives true and one `Refreshed`; a consenting listener gives the same, with `Refreshing` seen before `Refreshed`; a refusing listener gives false, no reload and no `Refreshed`; and a refusal followed by a listener that sets `Cancel` to false still gives false, with the second listener not called. The consenting cases need a cube whose settings can be reloaded in a test, which still has to be checked; the refusing ones need no cube at all.

@@ -1,11 +1,13 @@
 /*
  * Exposes the base SapVariables list through ISapVariables: lookup by position or by
- * case-insensitive unique name, typed enumeration, refresh with a notification event, and the
+ * case-insensitive unique name, typed enumeration, refresh with one event beforehand that can
+ * cancel it and another afterwards that announces it, and the
  * definition text. The private cube field is separate from the cube passed to the base
  * constructor, so Cube must be assigned before Parent or Refresh is used.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using EltaNor.DatabaseObjectModel.Olap;
 
 namespace Torvodex.Olap.ObjectModel
@@ -46,13 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Reload the settings behind the variables, unless a Refreshing listener cancels.
+        /// </summary>
+        /// <returns>
+        /// True when the settings were reloaded, false when a listener cancelled the refresh.
+        /// </returns>
         public bool Refresh()
         {
+            // Nothing is touched until every listener has agreed.
+            if (!ConfirmRefresh())
+                return false;
+
             DatabaseAliasSettings settings = cube.Parent.Settings as DatabaseAliasSettings;
             settings.Refresh();
 
-            // Listeners are notified only after the settings refresh returns; the method returns
-            // true whenever no exception occurs.
+            // Refreshed is raised only after the settings refresh returns, and never for a
+            // cancelled refresh.
             if (Refreshed != null)
                 Refreshed(this, EventArgs.Empty);
 
@@ -69,6 +81,12 @@
                 yield return variable;
         }        
 
+        /// <summary>
+        /// Raised before the settings are reloaded. Setting Cancel stops the refresh; the first
+        /// listener to do so decides, and the remaining ones are not asked.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Refreshing;
+
         public event EventHandler<EventArgs> Refreshed;
         private Cube cube;
         public Cube Cube
@@ -77,6 +95,28 @@
             set { cube = value; }
         }
 
+        /// <summary>
+        /// Ask the Refreshing listeners, in subscription order, whether a refresh may go ahead.
+        /// </summary>
+        private bool ConfirmRefresh()
+        {
+            EventHandler<CancelEventArgs> handlers = Refreshing;
+            if (handlers == null)
+                return true;
+
+            // With shared arguments a later listener could reset Cancel, so each listener is
+            // called on its own and the first cancellation is final.
+            foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                    return false;
+            }
+
+            return true;
+        }
+
         string ISapVariables.Definition
         {
             get { return base.Definition; }
